The rules tests leave some edges unchecked. The belt-sample table never shows that the first and last slots of a segment are accepted, or that pivots 0 and length-1 are allowed. The assembly-path test never checks the caller's location when the game's assembly is missing. Pin these cases so changes to the bounds or the fallback order get caught.

The belt-sample theory checks the rejection side of the segment bounds well. Start 10, length 20, pivot 5 with offset -6 gives sample 9 and fails, and offset 15 gives 30 and fails. Nothing checks the accepting side of those same bounds. The only passing in-segment case with start 10 is offset -3 giving 12, which is nowhere near an edge. An off-by-one that turned `>= start` into `> start`, or `< start+length` into `<= start+length-1` minus one more, would pass every row today. The pivot rule is also only checked from the failing side: -1 and 20 both fail. No row shows that 0 and length-1 are valid.

I add rows that sit exactly on those edges, using the rule the comment already states, sample = start + pivot + offset. (10, 20, 5, 100, -5) gives 10, the first slot of the segment. (10, 20, 5, 100, 14) gives 29, the last slot. Both lie inside the path interior of 4 to 94, so they must pass. For the pivot, (10, 20, 0, 100, 0) gives 10, and (10, 20, 19, 100, -5) gives 24. Each value sits next to an existing failing row, so the boundary is now pinned from both sides. The comment above the theory describes the bounds, so I extend it to say the edges 10 and 29 pass and that pivots run from 0 to length-1.

The assembly test walks from no file, to the game's file only, to both files. The one state it skips is the caller's location existing while the game's Assembly-CSharp.dll does not. The comment says the given location "wins once it exists", which probably means Choose checks it first and never consults the game directory at all. After both files exist, I delete the game's file and assert Choose still returns loc. This guards against a rewrite that only accepts loc when the fallback is also present. The test already deletes the whole temp directory in its finally block, so removing one file inside the try is safe. I extend that comment too, so it names the new step.

I drop or loosen no row and no assertion. Every added row follows the existing Assert pattern, with expected >= 0 meaning success and the same expected value as the sample.

@@ -43,13 +43,18 @@
     [InlineData(10, 20, 5, 25, 0, -1)]
     [InlineData(10, 20, -1, 100, 1, -1)]
     [InlineData(10, 20, 20, 100, -5, -1)]
+    [InlineData(10, 20, 5, 100, -5, 10)]
+    [InlineData(10, 20, 5, 100, 14, 29)]
+    [InlineData(10, 20, 0, 100, 0, 10)]
+    [InlineData(10, 20, 19, 100, -5, 24)]
     public void BeltSampleMustLieInSegmentAndPathInterior(int start, int length,
         int pivot, int path, int offset, int expected)
     {
         // The passing cases fit sample = start + pivot + offset; for example, 10+5-3 gives 12. A
-        // sample fails outside [start, start+length), and for a path of 100 only 4 to 94 pass (3
-        // and 95 fail). It also fails when the segment runs past the path or the pivot is negative
-        // or not below length. On failure sample is 0.
+        // sample fails outside [start, start+length), so for start 10 and length 20 the edges 10
+        // and 29 pass while 9 and 30 fail, and for a path of 100 only 4 to 94 pass (3 and 95 fail).
+        // Pivots 0 to length-1 are allowed. It also fails when the segment runs past the path or
+        // the pivot is negative or not below length. On failure sample is 0.
         var ok = VanillaRules.TryKeepBeltSample(start, length, pivot, path, (short)offset, out var sample);
         Assert.Equal(expected >= 0, ok);
         Assert.Equal(Math.Max(expected, 0), sample);
@@ -83,12 +88,15 @@
             var loc = Path.Combine(dir, "x.dll");
             var game = Path.Combine(dir, "Assembly-CSharp.dll");
             // With neither file present Choose gives null. The game's Assembly-CSharp.dll is taken
-            // once it exists, and the given location wins once it exists too.
+            // once it exists, and the given location wins once it exists too, also after the
+            // game's file is gone again.
             Assert.Null(AssemblyPaths.Choose(loc, dir));
             File.WriteAllText(game, "");
             Assert.Equal(game, AssemblyPaths.Choose(loc, dir));
             File.WriteAllText(loc, "");
             Assert.Equal(loc, AssemblyPaths.Choose(loc, dir));
+            File.Delete(game);
+            Assert.Equal(loc, AssemblyPaths.Choose(loc, dir));
         }
         finally { Directory.Delete(dir, true); }
     }
